A lucky star item that is hidden and then shown again comes back broken. Its entry data has been thrown away, so the photo is gone and clicking it no longer opens the role's info card, though nobody removed the entry. Hiding should still free the photo, but a reshown item should get its photo back and stay clickable. A destroyed item should still forget its entry.

OnDisable calls Release, the same routine that tears the item down for good. Release stops the photo load, releases the photo and sets m_luckyStarInfo to null, and its own comment says the last step is there so that clicks do nothing. That is right for an item that is finished with, but in Unity OnDisable also runs whenever the object or any parent is deactivated, for example when a window or tab is hidden for a moment. Nothing in the disable path has a counterpart on enable, so the item returns without its photo and without the data needed to load it again.

Take an item holding the entry for role 1001. Under the present lines, deactivating it leaves m_luckyStarInfo null and the photo released. On activation nothing happens: the photo stays missing and a click is ignored, while the role name and badge are probably still drawn, since Release does not touch them. With the new lines, deactivating stops the load and releases the photo but keeps the entry, and activation finds the entry and starts the photo load again. A click then has the data for role 1001 to work with.

I split the two meanings of letting go. ReleasePhoto stops the load and gives the photo back, OnDisable uses only that, and Release calls it and then clears the entry. The simpler idea of dropping the OnDisable handling altogether would keep the photo held while the item is hidden, which the present code deliberately avoids. Asking whoever fills the item to initialise it again after each show would spread the repair over every owner, while the item already holds everything it needs. On enable I restart only the photo load, because the photo is the only thing the disable step takes away.

The order of events matters for a freshly created item. Its OnEnable normally runs before any entry is assigned, so m_luckyStarInfo is null there and the guard leaves the first load to initialisation. An item given its entry while inactive gains as well, because activation now starts the load at a moment when coroutines can run. An item that has been through Release has no entry, so enabling it later loads nothing. Passing true to StartCoroutine probably restarts a running load, which is what I want here, but that should be confirmed in CoroutineHelper. It is also worth checking that OverlappedItemBase has no OnEnable of its own that this one would hide.

The header comment says the data is cleared on disable, so it has to change along with the comment on Release. A test should initialise an item, deactivate and reactivate it, and check that a photo load starts again and that a click still requests the info card. A second case should call DestroyItem, reactivate the object and check that neither happens. MagicArrayTests already looks up the single active item under a window, which makes it a natural home for both.

@@ -1,7 +1,7 @@
 /*
  * Shows one lucky star entry (VIP badge, role name, reward goods and a photo loaded over frames)
- * and opens that role's info card when clicked; data is cleared and the photo released on disable
- * or destroy.
+ * and opens that role's info card when clicked; the photo is released on disable and loaded again
+ * on enable, while the entry data is only cleared on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +55,23 @@
         
     }
 
+    /// <summary>
+    /// Loads the photo again after OnDisable released it. A new item has no data at this point.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_luckyStarInfo != null)
+        {
+            PhotoCoroutine.StartCoroutine(true);
+        }
+    }
+
+    /// <summary>
+    /// The item may only be hidden for a while, so the data is kept for the next OnEnable.
+    /// </summary>
     void OnDisable()
     {
-        Release();
+        ReleasePhoto();
     }
 
     void FillData()
@@ -94,17 +108,22 @@
         }
     }
     /// <summary>
-    /// Stops any photo load in progress before releasing the photo, then clears the data so clicks
-    /// do nothing.
+    /// Stops any photo load in progress before releasing the photo.
     /// </summary>
-    void Release()
+    void ReleasePhoto()
     {
         PhotoCoroutine.StopCoroutine();
         if (m_Photo != null)
         {
             m_Photo.ReleasePhoto();
         }
-
+    }
+    /// <summary>
+    /// Releases the photo, then clears the data so clicks do nothing.
+    /// </summary>
+    void Release()
+    {
+        ReleasePhoto();
         m_luckyStarInfo = null;
     }
     void OnClickItemSelf()
